The test helper answers dialogs from a timer, but the test never learns whether an answer worked. If an answer throws, for example because a control name is wrong or a message box lacks the requested button, the dialog stays open and the test hangs or passes for the wrong reason. Closing the form just throws away pending answers. Tests need three things: a failed answer should close its dialog and fail the test with a message naming the dialog, a test should be able to assert that every expected dialog appeared, and a test should be able to wait for those dialogs.

The helper drives modal forms by starting a WinForms timer before the code that calls ShowDialog. The private mOnForm builds a Timer with a 50 ms interval and puts it in gTimers. On each tick it walks Application.OpenForms. On the first visible form that matches the predicate, it stops the timer and runs the action. mOnForm<T> and mOnMessageBox are thin wrappers over it. mClose closes the main form, pumps messages once, disposes every timer and clears the list. Its comment says it "drops any answer that was not asked for".

Nothing here reports what happened to an answer. The action runs inside a Tick handler, which sits inside the modal loop of the dialog being answered. Suppose the action throws. mFind indexes [0] on the result of Controls.Find, so a misspelt control name gives an IndexOutOfRangeException. The exception leaves the handler and probably reaches the WinForms thread exception handling. That either shows the unhandled exception dialog or tears down the loop, and in both cases the test does not fail cleanly at the point that matters. Meanwhile the timer is already stopped, so nothing else will answer the dialog. The dialog stays open and the test hangs.

mOnMessageBox has a quieter version of the same fault. It looks for a button whose Text equals pResult.ToString(). If no such button exists, the foreach ends and the lambda returns normally. Take a test that calls mOnMessageBox(DialogResult.Yes) when the program shows a box with only OK. Today the timer finds the MessageBoxForm, stops, finds no "Yes" button and returns. The box stays up, ShowDialog never returns, and the run hangs with nothing to say why. With the new lines the lambda throws "The message box has no button Yes.". The tick catches it, closes the box so ShowDialog returns, and the test fails with "The answer to MessageBox Yes failed: The message box has no button Yes.".

The other gap is that a test cannot tell whether an answer ran at all. If the program never shows a dialog the test expected, the timer simply keeps ticking until mClose disposes it. The test passes even though the behaviour it meant to check, a confirmation being asked for, never happened. Adding assertions should close that gap, and this loosens nothing that is checked today.

I am replacing the bare list of timers with a list of small records. Each record holds the timer, a description of the form it is waiting for, whether its action has run, and any exception the action threw. The description comes from the wrapper that knows it. mOnForm<T> uses typeof(T).Name, so the password answer in mStart reads as "パスワード" and the import answer in mRegister as "UGridView_取込". mOnMessageBox uses "MessageBox " plus the result. I considered keeping gTimers next to a parallel list or dictionary. That splits one fact across two collections that have to stay in step, and one record per answer is simpler.

Inside the tick, the record is marked done before the action runs. An action that throws has still "found its form", so mAssertAnswered blames the action rather than claiming the form never came. The catch stores the exception and closes the form if it is not disposed. Closing is the key part. A modal form that is closed ends its ShowDialog, so the program under test continues and control returns to the test thread, where the stored error can be raised. Another option is to rethrow from the handler, but that is exactly what hands the exception to the message loop. Setting DialogResult would also work, but Close ends the dialog just as well and also covers a form that is not modal.

Stored errors are raised by a public mCheckAnswers. It throws an InvalidOperationException that names the answer's description and carries the original exception as the inner one, so the stack of the failing mFind is still there. It clears the error it reports. A later mClose therefore does not report the same failure a second time and hide whatever else the test is doing. It reports only the first failing answer. The rest are rarely interesting once the first one has broken the flow.

mClose keeps its order: close, pump, then release the answers. It now calls mCheckAnswers between the pump and the release. The disposal sits in a finally, so the timers are always cleaned up even when mClose throws. Otherwise a leftover timer from one test could answer a dialog in the next, since tests run one at a time on the same thread. Answers that were never asked for are still dropped silently. I am deliberately keeping the meaning the comment gives, because some tests probably queue an answer for a confirmation that only appears in some cases. I extend the comment to say that mClose now fails when an answer that ran threw. That is a caller-visible difference: a test whose answer action throws now fails at mClose instead of hanging or passing by accident.

For the positive check I add mAssertAnswered. It first runs mCheckAnswers, then collects the descriptions of records that are not done and asserts with Assert.True that there are none. The message is "No form came for: " followed by the joined descriptions. xunit is already imported for the assembly attribute, so this adds no dependency. mWaitAnswered(pMilliseconds) covers dialogs that appear a little later, for example after a posted message. It pumps Application.DoEvents with a short Thread.Sleep until every record is done or the deadline passes, then calls mAssertAnswered. The deadline uses DateTime.UtcNow, so I do not need to import System.Diagnostics for a Stopwatch. Sleeping ten milliseconds is enough for a 50 ms timer to tick and keeps the loop from spinning a core. Tests that never call these two methods behave as before, apart from failures that are now surfaced.

Two existing flows get the error check directly. mStart calls mCheckAnswers after showing the main form and pumping. If the password answer cannot find textBox_パスワード, the start fails there with a message about "パスワード", and not later somewhere confusing. mRegister calls it right after invoking m取込_文書 through mCall. The import dialog is probably shown modally inside that call, so any failure in pressing button_全て登録 is known by the time the call returns. I do not make either of them assert that the dialog appeared. I cannot be sure the password dialog is shown on every start, or the import dialog on every call, so a hard requirement there might break existing tests. An error check cannot do that.

Edge cases: if the action has already closed the form when it throws, IsDisposed protects the Close call. A form that is merely closed, not disposed, can be closed again harmlessly. An action that throws after clicking OK still lets ShowDialog return once the tick ends, and the error is still recorded and reported. Records are created in the order the answers were given, so mCheckAnswers reports the earliest one that failed. The new using for System.Collections.Generic replaces the fully qualified name on the old field. It brings in no second Timer type, so the unqualified Timer still resolves to System.Windows.Forms.Timer.

A test of the helper itself should pin down three things. An answer whose action throws closes its dialog and makes mClose throw with the description in the message. A message box answered with a result it has no button for fails instead of hanging. mWaitAnswered with a short limit fails and names the form when nothing was shown. A passing case is also worth keeping: registering two titles through mStartWith, then calling mAssertAnswered, should succeed, because both the password and the import answers have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,27 +38,79 @@
             });
             form.Show();
             Application.DoEvents();
+            mCheckAnswers();
             return form;
         }
 
-        private static System.Collections.Generic.List<Timer> gTimers = new System.Collections.Generic.List<Timer>();
-
-        /// <summary>Closes the form as the user does, and drops any answer that was not asked for.</summary>
+        /// <summary>An answer waiting for its form: what it is for, whether it ran, and what it threw.</summary>
+        private class Answer
+        {
+            public Timer Timer;
+            public string Description;
+            public bool Done;
+            public Exception Error;
+        }
+
+        private static List<Answer> gAnswers = new List<Answer>();
+
+        /// <summary>Closes the form as the user does, and drops any answer that was not asked for.
+        /// Fails if an answer that was asked for threw.</summary>
         public static void mClose(Form pForm)
         {
             pForm.Close();
             Application.DoEvents();
-            foreach (Timer timer in gTimers)
-            {
-                timer.Dispose();
-            }
-            gTimers.Clear();
+            try
+            {
+                mCheckAnswers();
+            }
+            finally
+            {
+                foreach (Answer answer in gAnswers)
+                {
+                    answer.Timer.Dispose();
+                }
+                gAnswers.Clear();
+            }
+        }
+
+        /// <summary>Fails if an answer that ran threw, naming the form it was for.</summary>
+        public static void mCheckAnswers()
+        {
+            foreach (Answer answer in gAnswers)
+            {
+                if (answer.Error != null)
+                {
+                    Exception error = answer.Error;
+                    answer.Error = null;
+                    throw new InvalidOperationException("The answer to " + answer.Description + " failed: " + error.Message, error);
+                }
+            }
+        }
+
+        /// <summary>Fails unless every answer given so far has found its form, naming those still waiting.</summary>
+        public static void mAssertAnswered()
+        {
+            mCheckAnswers();
+            string[] waiting = gAnswers.Where(a => !a.Done).Select(a => a.Description).ToArray();
+            Assert.True(waiting.Length == 0, "No form came for: " + string.Join(", ", waiting));
+        }
+
+        /// <summary>Lets the program run until every answer given so far has found its form, then checks them.</summary>
+        public static void mWaitAnswered(int pMilliseconds)
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(pMilliseconds);
+            while (gAnswers.Any(a => !a.Done) && DateTime.UtcNow < limit)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            mAssertAnswered();
         }
 
         /// <summary>Runs pAction once on the first open form of type T, from a timer, so a ShowDialog can be answered.</summary>
         public static void mOnForm<T>(Action<T> pAction) where T : Form
         {
-            mOnForm(f => f is T, f => pAction((T)f));
+            mOnForm(f => f is T, f => pAction((T)f), typeof(T).Name);
         }
 
         /// <summary>Answers the next MessageBox with pResult.</summary>
@@ -73,27 +126,43 @@
                         return;
                     }
                 }
-            });
-        }
-
-        private static void mOnForm(Predicate<Form> pMatch, Action<Form> pAction)
-        {
-            Timer timer = new Timer();
-            gTimers.Add(timer);
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
+                throw new InvalidOperationException("The message box has no button " + pResult + ".");
+            }, "MessageBox " + pResult);
+        }
+
+        private static void mOnForm(Predicate<Form> pMatch, Action<Form> pAction, string pDescription)
+        {
+            Answer answer = new Answer();
+            answer.Timer = new Timer();
+            answer.Description = pDescription;
+            gAnswers.Add(answer);
+            answer.Timer.Interval = 50;
+            answer.Timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (pMatch(f) && f.Visible)
                     {
-                        timer.Stop();
-                        pAction(f);
+                        answer.Timer.Stop();
+                        answer.Done = true;
+                        try
+                        {
+                            pAction(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the form would wait for a user that never comes; close it so the test goes on and fails.
+                            answer.Error = ex;
+                            if (!f.IsDisposed)
+                            {
+                                f.Close();
+                            }
+                        }
                         return;
                     }
                 }
             };
-            timer.Start();
+            answer.Timer.Start();
         }
 
         /// <summary>Types pText into a bound box of the detail pane and leaves it, so the entry's row takes it.</summary>
@@ -161,6 +230,7 @@
         {
             mOnForm<UGridView_取込>(f => mFind<Button>(f, "button_全て登録").PerformClick());
             mCall(mFind<UGridView>(pForm, "uGridView1"), "m取込_文書", new object[] { pPaths });
+            mCheckAnswers();
         }
 
         public static object mCall(object pTarget, string pMethod, params object[] pArgs)
